The guild colour is only read when the Guilds general stores it as a hex string. If a Guilds version keeps it as a Unity colour value instead, the piece gets no tint even though the colour is right there. Unity colour values should be read as well.

TryOwn reads the general's colour with `_generalColor?.GetValue(general) as string` and hands the result to ClothTint.TryParse. Resolve only looks up a field named "color". It never checks that field's type, so a Guilds that declares `color` as a Color or Color32 resolves without a warning. TryOwn then gets null from the `as string` cast, TryParse finds nothing to parse, and hex stays "". The answer is still true with the right id and name, so the player counts as being in a guild, but ClothTint receives an empty tint. The colour was available and is thrown away only because of its type.

The direct fix is to look at the boxed value before casting. A Color32 can be used as it is. A Color goes through Unity's implicit conversion to Color32, which clamps each channel to 0..1 and scales it to a byte. Anything else still goes through `raw as string` and TryParse, so string colours behave exactly as they do now. I prefer this to converting the value to a string and parsing that. A Color prints as "RGBA(1.000, 0.000, 0.000, 1.000)", which TryParse would not accept. Formatting it by hand first would only add a round trip to get the same bytes. All three sources end in the same Color32, and the existing line that formats it into six uppercase hex digits with alpha dropped stays untouched.

For example, a general whose colour is the string "#6e1f1c" gives "6E1F1C" before and after. A general whose colour is Color(1, 0, 0, 1) gives hex "" today and "FF0000" with the new branch. The alpha channel is dropped either way. A Color with channels above 1 is clamped instead of wrapping. A null field value or a missing `color` field still gives "", and so does a value of some other type. The return value still depends only on the id.

The doc comment on TryOwn describes only the TryParse route, so it needs a sentence about Color and Color32. Tests should pin down three cases with a fake Guilds general: a Color32 field, a Color field and the existing string field. Each should yield the expected hex, and an unrelated type, say an int, should still yield "".

@@ -33,7 +33,8 @@
 
         /// <summary>The player's own guild and its general's colour, as hex RRGGBB (no alpha).<br/>
         /// The colour is re-encoded through TryParse, so "#6e1f1c" and "6E1F1C" give the same
-        /// hex; a short form such as "FFF" gives none.</summary>
+        /// hex; a short form such as "FFF" gives none. A colour that Guilds stores as a Unity Color or
+        /// Color32 instead of a string is read directly.</summary>
         public static bool TryOwn(out int id, out string name, out string hex)
         {
             id = 0;
@@ -64,7 +65,26 @@
 
                 // Unboxing throws if id is not an int. The catch below turns that into false.
                 id = (int)_generalId.GetValue(general);
-                if (ClothTint.TryParse(_generalColor?.GetValue(general) as string, out Color32 c))
+                object raw = _generalColor?.GetValue(general);
+                Color32 c;
+                bool hasColour;
+                if (raw is Color32 c32)
+                {
+                    c = c32;
+                    hasColour = true;
+                }
+                else if (raw is Color colour)
+                {
+                    // Color to Color32 clamps each channel to 0..1 and scales it to a byte.
+                    c = colour;
+                    hasColour = true;
+                }
+                else
+                {
+                    hasColour = ClothTint.TryParse(raw as string, out c);
+                }
+
+                if (hasColour)
                 {
                     // Always six uppercase hex digits, alpha dropped, whatever form Guilds stored.
                     hex = $"{c.r:X2}{c.g:X2}{c.b:X2}";
